The font selector lets the user pick a font of any size, because the dialog it opens has no size bounds. A form whose text must fit a fixed space cannot keep a 200pt choice out of its option. Let a form set a smallest and a largest point size per selector, in code or in the designer. Selectors that set neither must behave as they do today.

ChooseFont creates a FontDialog, gives it the option's current font, and on OK writes the dialog's font straight back to m_oOptions.Value. Nothing between those steps concerns size, so whatever the dialog accepts becomes the option's value. The control already has a per-instance setting in BoxWidth, but none that reaches the dialog. The scoreboard's options form holds separate selectors for things such as team fonts, and those probably have different room to fill, so the bounds belong on each selector and not in one shared constant.

FontDialog already has MinSize and MaxSize, where 0 means no limit, so I expose two integer properties with the same meaning and hand them over before the dialog is shown. The alternative is to check the size after OK and either correct it or complain. That would let the user confirm one size and silently receive another, or need a message of our own, while the dialog can refuse an out-of-range entry while it is still open. I use int and not the long that BoxWidth uses, because the dialog's properties are int and no cast is then needed.

The two limits can contradict each other. The dialog settles that by letting the later assignment win, and if I left it to do so, the control could report a minimum of 60 while the dialog worked with 48. I therefore apply the same rule in the setters: raising the minimum above a set maximum pulls the maximum up, and lowering the maximum below the minimum pulls the minimum down. A negative value becomes 0. Moving from 8 and 48 to 60 and 90 then works in either order. Both properties carry a default value of 0, so the designer writes nothing for selectors that leave them alone.

Take a maximum of 48 and an option that currently holds a 72pt font. At present the dialog opens at 72, and typing 200 and pressing OK stores 200pt. With the limit, the dialog's Font property yields the same family and style at 48, so it opens there, and 200 is not accepted. Cancel still leaves the option at 72, but OK without touching anything stores 48. The comment saying the dialog opens on the current font has to mention this. With both limits at 0, the 72pt font opens at 72 and 200 is accepted, as now.

Setting a limit does not touch the option's value by itself; it only governs the next choice. Rewriting a saved font because a form was loaded would be a surprise. Tests should pin the setters: both values start at 0, a negative becomes 0, a minimum of 60 against a maximum of 48 gives 60 and 60, and a maximum of 6 against a minimum of 8 gives 6 and 6. The dialog part needs a manual check with an out-of-range starting font, once with OK and once with Cancel.

@@ -23,6 +23,9 @@
         /// Width of the font box in pixels; it is cast to int wherever it is used for layout.
         /// </summary>
         private long m_lBoxWidth = 175;
+        // Smallest and largest size, in points, that the font dialog accepts; 0 means no limit.
+        private int m_iMinFontSize = 0;
+        private int m_iMaxFontSize = 0;
         private FontOption m_oOptions;
 
         public FontSelect()
@@ -46,6 +49,34 @@
         /// PerformLayout runs OnLayout, so a new width takes effect at once.
         /// </summary>
         public long BoxWidth { get { return m_lBoxWidth; } set { m_lBoxWidth = value; PerformLayout(); } }
+
+        /// <summary>
+        /// Smallest size in points the user can choose; 0 means no limit. A set maximum below it is raised to match.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinFontSize
+        {
+            get { return m_iMinFontSize; }
+            set
+            {
+                m_iMinFontSize = System.Math.Max(value, 0);
+                if (m_iMaxFontSize > 0 && m_iMaxFontSize < m_iMinFontSize) m_iMaxFontSize = m_iMinFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Largest size in points the user can choose; 0 means no limit. A minimum above it is lowered to match.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxFontSize
+        {
+            get { return m_iMaxFontSize; }
+            set
+            {
+                m_iMaxFontSize = System.Math.Max(value, 0);
+                if (m_iMaxFontSize > 0 && m_iMinFontSize > m_iMaxFontSize) m_iMinFontSize = m_iMaxFontSize;
+            }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FontOption Options
@@ -93,8 +124,11 @@
             if (m_oOptions == null) return;
             using (FontDialog oDialog = new FontDialog())
             {
-                // The dialog opens on the current font; only OK replaces the value, and choosing
-                // an equal font raises nothing.
+                oDialog.MinSize = m_iMinFontSize;
+                oDialog.MaxSize = m_iMaxFontSize;
+                // The dialog opens on the current font, brought to the nearest limit if its size
+                // is out of range; only OK replaces the value, and choosing an equal font raises
+                // nothing.
                 oDialog.Font = m_oOptions.Value;
                 if (oDialog.ShowDialog(this) == DialogResult.OK)
                     m_oOptions.Value = oDialog.Font;
